The cartesian axes settings let minor grid lines have their own visibility and color, but not their own thickness. Only a thickness for major lines exists, so nobody can ask for bold major lines with thin minor ones.

Please add a MinorGridLinesThickness setting. Until someone sets it, it should equal the major thickness, including after later changes to that value, and listeners should be told when it moves. It must be possible to go back to following the major value. Settings that never use it should save as they do now. Having the renderer read it is separate work.

The settings object keeps a color for major lines and a color for minor lines, but only one thickness, held in _majorGridLinesThickness. The renderer reflects that: it computes one width from MajorGridLinesThickness times the target scaling and passes it to both the major and the minor line series. Minor lines are therefore as thick as major ones, and the settings have nowhere to say otherwise.

The obvious shape is a plain float with its own default constant, like the other settings. I don't want that here, because it would change what existing users mean. Someone who sets MajorGridLinesThickness to 3 today gets minor lines of 3 as well. With a fixed minor default, those lines would shrink as soon as the renderer started reading the new property. So the unset state has to mean "same as major", and that state has to be distinguishable from an explicit number. A nullable backing field does this without a second flag that could drift out of step with the value.

The public property itself stays a plain float, which suits the renderer's arithmetic and any binding. Its getter returns the explicit value if there is one and the major thickness otherwise. The constructor needs nothing new, since a nullable field starts out as null, which is exactly the following state.

Following has a consequence for notifications. When the major thickness changes and no minor value has been set, the minor property's effective value changes too, so the major setter has to raise a change for both names. When a minor value has been set, only the major name should be raised. Without this, a view bound to the minor thickness would show a stale number. The major notification still comes first and still fires under the same condition, so present listeners keep what they get, plus one extra name they can ignore.

Two examples. With a fresh object and MajorGridLinesThickness set to 2.5, the present setter raises one notification and there is no minor thickness to read; afterwards the minor property reads 2.5 and both names are raised. If MinorGridLinesThickness is then set to 0.5 and the major value to 4, the minor property stays at 0.5 and the second assignment raises only the major name. Setting the minor value to 2.5 while it already follows 2.5 still counts as an explicit choice: the comparison is against the nullable field, so null is not equal to 2.5 and the value is pinned. That costs one redundant notification, which I accept, because ignoring the assignment would lose the user's intent.

Once pinned, a float property cannot express "follow again", so a reset method is needed. It clears the field and raises the minor name, and does nothing when no value was set. I considered treating zero or a negative number as "follow major", but a magic number in a thickness is easy to hit by accident and would make the getter return something other than what was just assigned.

These settings are probably saved through XML serialization. A new public read-write property would then be written every time, and on loading, the inherited number would come back as an explicit one, silently breaking the link to the major thickness. The framework's ShouldSerialize naming convention avoids that: the element is written only when a value was chosen, so untouched settings keep their present form. The method has to be public for the serializer to find it. Older files without the element simply load as following.

Tests should pin down that the minor thickness equals the major one by default and after a major change, that an explicit value survives later major changes, which names are raised in each case, and that reset restores following. A round trip through the serializer should show no minor element for an unset value and the same number back for a set one. Drawing does not change yet: the renderer still uses the major width for both series, and switching the minor one to the new property is a small follow-up there that leaves the picture alone for everyone who has not set it.

@@ -26,6 +26,7 @@
         private bool _isMinorGridLinesVisible;
         private Color4 _minorGridLinesColor;
         private float _majorGridLinesThickness;
+        private float? _minorGridLinesThickness;
 
         /// <summary>
         /// Gets or sets a value indicating whether major grid lines are visible.
@@ -85,6 +86,7 @@
         }
         /// <summary>
         /// Gets or sets thickness of major grid lines.
+        /// It is also the value of <see cref="MinorGridLinesThickness"/> until that property is set.
         /// </summary>
         public float MajorGridLinesThickness
         {
@@ -95,6 +97,23 @@
                     return;
                 _majorGridLinesThickness = value;
                 OnPropertyChanged("MajorGridLinesThickness");
+                if (!_minorGridLinesThickness.HasValue)
+                    OnPropertyChanged("MinorGridLinesThickness");
+            }
+        }
+        /// <summary>
+        /// Gets or sets thickness of minor grid lines.
+        /// Equals <see cref="MajorGridLinesThickness"/> until it is set explicitly.
+        /// </summary>
+        public float MinorGridLinesThickness
+        {
+            get { return _minorGridLinesThickness ?? _majorGridLinesThickness; }
+            set
+            {
+                if (_minorGridLinesThickness == value)
+                    return;
+                _minorGridLinesThickness = value;
+                OnPropertyChanged("MinorGridLinesThickness");
             }
         }
 
@@ -108,5 +127,24 @@
             _minorGridLinesColor = DefaultMinorGridLinesColor;
             _majorGridLinesThickness = DefaultMajorGridLinesThickness;
         }
+
+        /// <summary>
+        /// Makes <see cref="MinorGridLinesThickness"/> follow <see cref="MajorGridLinesThickness"/> again.
+        /// </summary>
+        public void ResetMinorGridLinesThickness()
+        {
+            if (!_minorGridLinesThickness.HasValue)
+                return;
+            _minorGridLinesThickness = null;
+            OnPropertyChanged("MinorGridLinesThickness");
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether <see cref="MinorGridLinesThickness"/> was set explicitly and has to be saved.
+        /// </summary>
+        public bool ShouldSerializeMinorGridLinesThickness()
+        {
+            return _minorGridLinesThickness.HasValue;
+        }
     }
 }
